When the main window is set to English, this key dialog still shows its title, radio buttons, key label, save button and the length warning in Chinese; only the red tip line is translated. The whole dialog should follow the English setting.

Today the language handling sits entirely in `RemoteKeyInputForm_Load`. It switches on `mainForm.getLan()`, and in case 1 it replaces only `lab_Tip.Text` with the English sentence. Every other caption comes from the designer values and stays Chinese: the window title "输入密钥", the two radio buttons, `label1`, and `saveBtn`. Separately, `checkParameter` always shows the Chinese message "密钥为8至16个字符" when validation fails. An English user therefore sees one English line surrounded by text they may not be able to read, including the only error the dialog can raise.

The natural home for the captions is the existing case 1 branch. It already runs once per form instance before the user sees anything, and the designer defaults already cover case 0 and the default branch. So I only need to assign English texts there, and the comment saying 1 shows English and everything else falls back to Chinese stays true. I prefer this to a resource file or a new per-language table because the file already keeps its translations inline in that switch. For the validation message I ask `mainForm.getLan()` again inside `checkParameter`, since it is public and could run outside the load path. `mainForm` is guaranteed non-null by the constructor contract.

Layout needs a quick check. `rb_DevKey`, `rb_Custom` and `label1` are AutoSize. "Key:" is shorter than "密钥：", so it will not run into `keyInputTbx` at x=70. "Device key" starting at x=24 stays well clear of `rb_Custom` at x=150. "Save" fits the 75-pixel button. The validation bounds do not change: 8 to 16 characters inclusive.

For example, with `getLan()` returning 1 and a 17-character key pasted past `MaxLength` by some programmatic path, the dialog currently shows "密钥为8至16个字符". After the change it shows "The key must be 8 to 16 characters". With `getLan()` returning 0 or 2, both the captions and the message stay exactly as they are now. A test should open the form with each language value and check the title and button captions, and call `checkParameter` with a 7-character key to confirm which message appears.

@@ -68,7 +68,14 @@
             }
             else
             {
-                MessageBox.Show("密钥为8至16个字符");
+                if (mainForm.getLan() == 1)
+                {
+                    MessageBox.Show("The key must be 8 to 16 characters");
+                }
+                else
+                {
+                    MessageBox.Show("密钥为8至16个字符");
+                }
                 return false;
             }
         }
@@ -109,6 +116,12 @@
                 case 1:
                     {
                         lab_Tip.Text = "The key is kept by the user and needs to be recorded on the correct vehicle";
+                        //其余控件文字也切换为英文
+                        this.Text = "Input key";
+                        rb_DevKey.Text = "Device key";
+                        rb_Custom.Text = "Custom key";
+                        label1.Text = "Key:";
+                        saveBtn.Text = "Save";
                     }
                     break;
                 default:
